The descriptor list call can only narrow its results by the numeric descriptor id. Descriptors are normally identified by their code value and namespace, so a caller who knows those has to page through the whole list and filter it locally. The list call needs optional code value and namespace filters, in its plain, WithHttpInfo and async forms alike. Existing calls, including positional ones, must keep compiling and behaving as they do now. The Deletes list call stays as it is, and the comments that describe the list filters need to say what the list call now accepts.

The interface declares four shapes of each operation: plain, WithHttpInfo, and an async twin of each. The Get list call, GetTitleIPartAProgramServiceDescriptors, takes offset, limit, minChangeVersion, maxChangeVersion, totalCount and titleIPartAProgramServiceDescriptorId, all nullable and defaulting to null. The only way to narrow the list to particular records is that last int? id.

The comment above it already points at an awkwardness: the filter is an int? while the by-id methods take a string id. In practice a caller rarely holds the numeric id. Descriptors are looked up by the pair a person recognises, the code value and its namespace. With the current signatures, a caller who wants one such descriptor has to fetch page after page with offset and limit and compare each record locally. That is the gap I want to close, and it belongs to this interface's own job rather than to any generic concern.

My plan is to add two optional string parameters, codeValue and @namespace, to all four Get list declarations: the sync call, its WithHttpInfo form, the async call and the async WithHttpInfo form. I use the verbatim identifier @namespace because namespace is a C# keyword. Inside the signature it still reads as the query concept. A caller passing it by name writes @namespace: "…". Both default to null, matching every other filter in the list, so omitting them means no narrowing at all.

Placement matters more than naming. The new parameters go after titleIPartAProgramServiceDescriptorId, at the very end. Every existing positional call still binds its arguments to the same parameters as before. Take a call such as GetTitleIPartAProgramServiceDescriptors(0, 25). Today it sends offset 0 and limit 25 with every other filter null, and it returns up to 25 unfiltered records. After the change the same call binds codeValue and @namespace to null as well, so it asks for exactly the same thing. A call such as GetTitleIPartAProgramServiceDescriptors(limit: 25, codeValue: "X") does not compile today. Afterwards it asks for at most 25 records whose code value matches "X", with no namespace constraint. Putting the new parameters anywhere earlier would silently shift positional bool? or int? arguments into a string slot, or fail to compile, so the end is the only safe spot.

I considered the alternative the code itself suggests: turning the int? id filter into a string, so it lines up with the by-id methods. That would break every caller that passes an int today, and it still would not give a lookup by code value. I also considered a separate lookup method keyed by code value and namespace. That would add four more declarations, each duplicating the paging and change-version parameters, when the existing list call is already the query endpoint. Extending the list call keeps one way to query.

The Deletes list call stays untouched. Its comment contrasts it with the Get list, saying it has no totalCount flag and no id filter. That is still true, but it becomes incomplete once the Get list gains two more filters. So I widen that sentence to say it lacks the id, code value and namespace filters too. The file header describes the Get list call only as "a Get list call", and I extend it to mention the three ways the list can now be narrowed. The comment on the Get list explains the int?/string mismatch, and I add how the two new filters behave and why they sit at the end. The async block opens with a comment promising that each async method repeats its synchronous partner's parameters and defaults. That promise holds only if both async list declarations gain the same parameters in the same order, so they do. I also put a short note on the async list call to make the shared trailing filters explicit.

This is an interface, so the class that implements it elsewhere has to be updated in the same change. It will probably need to add the two values as query parameters when they are non-null and omit them when null, the same way it presumably treats the other optional filters. Until that is done the build breaks, which is the right outcome: a silently ignored filter would be worse.

A test should pin down a few things against the implementation. A call with neither new argument produces the same request as today, with no codeValue or namespace query keys. A call with only codeValue sends only that key. Both async forms pass the values through exactly as their synchronous partners do. One compile-level check also matters: an existing positional call with all six original arguments must still compile unchanged. That guards against anyone later reordering the new parameters ahead of the id filter.

@@ -1,7 +1,8 @@
 /*
  * Declares the synchronous and Task-based client calls for
  * RalvoBexTitleIPartAProgramServiceDescriptor records: delete by string id, a Deletes list call, a
- * Get list call, get by id, Post to create and Put to replace by id. Every operation has a plain
+ * Get list call that can narrow its results by numeric id, code value or namespace, get by id, Post
+ * to create and Put to replace by id. Every operation has a plain
  * form that returns only the body (or nothing) and a WithHttpInfo form that wraps the outcome in
  * ApiResponse, and each of those has an Async twin returning a Task. No fields or shared state are
  * declared, so the methods are independent entry points that an implementing class must supply.
@@ -25,17 +26,21 @@
         void DeleteTitleIPartAProgramServiceDescriptorById(string id, string ifMatch = null);
         ApiResponse<object> DeleteTitleIPartAProgramServiceDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
         /// <summary>
-        /// Unlike the Get list below, this list call has no totalCount flag and no id filter;
-        /// offset, limit and the min/max change-version pair are its only inputs, each nullable.
+        /// Unlike the Get list below, this list call has no totalCount flag and no id, code value or
+        /// namespace filter; offset, limit and the min/max change-version pair are its only inputs,
+        /// each nullable.
         /// </summary>
         List<RalvoBexTitleIPartAProgramServiceDescriptor> DeletesTitleIPartAProgramServiceDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         ApiResponse<List<RalvoBexTitleIPartAProgramServiceDescriptor>> DeletesTitleIPartAProgramServiceDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         /// <summary>
         /// The id filter is typed int? while the by-id methods take a string id, so the two cannot
-        /// be swapped for each other at compile time.
+        /// be swapped for each other at compile time. codeValue and @namespace narrow the list to
+        /// descriptors matching the given code value or namespace; both default to null, which
+        /// applies no filter, and they come after the existing parameters so positional calls
+        /// written without them still bind every argument as before.
         /// </summary>
-        List<RalvoBexTitleIPartAProgramServiceDescriptor> GetTitleIPartAProgramServiceDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? titleIPartAProgramServiceDescriptorId = null);
-        ApiResponse<List<RalvoBexTitleIPartAProgramServiceDescriptor>> GetTitleIPartAProgramServiceDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? titleIPartAProgramServiceDescriptorId = null);
+        List<RalvoBexTitleIPartAProgramServiceDescriptor> GetTitleIPartAProgramServiceDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? titleIPartAProgramServiceDescriptorId = null, string codeValue = null, string @namespace = null);
+        ApiResponse<List<RalvoBexTitleIPartAProgramServiceDescriptor>> GetTitleIPartAProgramServiceDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? titleIPartAProgramServiceDescriptorId = null, string codeValue = null, string @namespace = null);
         /// <summary>
         /// Returns one RalvoBexTitleIPartAProgramServiceDescriptor and accepts an optional
         /// ifNoneMatch string alongside the required id.
@@ -62,11 +67,14 @@
         Task<ApiResponse<object>> DeleteTitleIPartAProgramServiceDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
         Task<List<RalvoBexTitleIPartAProgramServiceDescriptor>> DeletesTitleIPartAProgramServiceDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         Task<ApiResponse<List<RalvoBexTitleIPartAProgramServiceDescriptor>>> DeletesTitleIPartAProgramServiceDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
-        Task<List<RalvoBexTitleIPartAProgramServiceDescriptor>> GetTitleIPartAProgramServiceDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? titleIPartAProgramServiceDescriptorId = null);
+        /// <summary>
+        /// Takes the same trailing codeValue and @namespace filters as the synchronous list call.
+        /// </summary>
+        Task<List<RalvoBexTitleIPartAProgramServiceDescriptor>> GetTitleIPartAProgramServiceDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? titleIPartAProgramServiceDescriptorId = null, string codeValue = null, string @namespace = null);
         /// <summary>
         /// Result type nests three levels: Task of ApiResponse of List of the record.
         /// </summary>
-        Task<ApiResponse<List<RalvoBexTitleIPartAProgramServiceDescriptor>>> GetTitleIPartAProgramServiceDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? titleIPartAProgramServiceDescriptorId = null);
+        Task<ApiResponse<List<RalvoBexTitleIPartAProgramServiceDescriptor>>> GetTitleIPartAProgramServiceDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? titleIPartAProgramServiceDescriptorId = null, string codeValue = null, string @namespace = null);
         Task<RalvoBexTitleIPartAProgramServiceDescriptor> GetTitleIPartAProgramServiceDescriptorsByIdAsync(string id, string ifNoneMatch = null);
         Task<ApiResponse<RalvoBexTitleIPartAProgramServiceDescriptor>> GetTitleIPartAProgramServiceDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null);
         Task PostTitleIPartAProgramServiceDescriptorAsync(RalvoBexTitleIPartAProgramServiceDescriptor titleIPartAProgramServiceDescriptor);
